The normal export always writes every measurement column the sensor type offers. Someone who only needs the capacitive values still gets the resistance column in each Excel or CSV file and has to delete it by hand. Let the user choose, before exporting, whether the capacitive and the resistance columns are written. The view needs to bind to this choice as ExportCapacitive and ExportResistance. All offered columns start out selected, so an untouched export stays as it is today. A column the sensor type does not offer must never appear, and the test-suite export must not be affected by the choice.

Today the column choice is made once and for good. The constructor builds loggingHelper from _capacitiveVisibility and _resistanceVisibility, and the comment above that call says outright that changing the properties later has no effect on it. The export command then hands every Excel or CSV request to that one logger. The user picks a file format through the filter index but has no say over the columns.

The obvious shortcut would be to let CapacitiveVisibility and ResistanceVisibility double as the choice, since they are already bindable and have public setters. I don't want that. Those two properties describe what the sensor offers, and the view probably uses them to show or hide parts of the display. Clearing one to slim down a file would then also hide live data, and afterwards the property would no longer show that the sensor has the column at all. Availability and selection are separate facts, so the selection gets its own pair of bindable properties, ExportCapacitive and ExportResistance, written in the same GetValue and SetValue style as their neighbours.

The logger takes its flags as constructor arguments, and the only create calls I can rely on are the ones already made here, with a file name, date, operator, description and data. Extending those signatures would spread the change into the logger and its interface. Building a second logger with narrower flags needs nothing new, because the constructor call already exists in exactly that form. It costs one small object per narrowed export, which is nothing next to writing a file.

I leave loggingHelper itself alone instead of replacing it whenever the selection changes. It stays the logger with every column of the sensor type, so whatever else uses it, the test-suite export in particular, gets the same object with the same flags as before. Swapping the field from a property setter would let a choice meant for one spreadsheet leak into that other export, and it would also tie the setters to the order in which the constructor does its work.

The decision sits in a private method, GetExportLogger. It combines each availability flag with the matching selection, and if the result equals the availability flags it returns loggingHelper. Only a real deselection leads to a new logger. The default path therefore runs through the very same object as today, which is the strongest guarantee I can give that an untouched export does not change.

Take a sensor with both flags true and a user who clears ExportResistance. At present there is nothing to clear, and CreateExcel runs on a logger built with true and true. With the change, exportCapacitive is true and exportResistance is false; the second differs from _resistanceVisibility, so the export goes to a logger built with true and false. For a sensor whose flags are true and false, setting ExportResistance to true still gives false after the combination. Both values then match availability and loggingHelper is used, so no resistance column can slip in.

Clearing both columns is allowed. The logger then receives false and false, a combination the current constructor call can already pass for a sensor type that sets neither flag. I see no reason to block the export in that case, since the file probably still carries other values such as time stamps, though that is worth checking in the logger. The selection only affects what is written; the recorded items reach the create calls as they did before, so a user can export again with the column switched back on.

The logging view creates this view model through the parameterless constructor as its initial data context. There the flags and the selection are all false, and loggingHelper is probably still null. GetExportLogger then returns that same null without touching sensorDataViewModel, so an export from that state fails inside the callback just as it would now. Comparing against availability before constructing anything is what keeps this case out of the new constructor call.

I read the selection when the command starts, before ExportAsync is awaited. That is the state the user had on screen when pressing the button, and the bindable properties are then read in the command itself and not in a callback whose thread the base class decides. Dev mode is passed from AppMode.IsDevMode, as in the constructor; if it could change while the program runs, a narrowed export would follow the newer value, but it is probably fixed at start.

Tests should pin down that both selections match the availability flags after construction, that an untouched export uses the original logger, that clearing one selection drops only that column for filter index 1 and for 2, and that selecting an unavailable column has no effect. One more should clear a selection and confirm that the test-suite export is unchanged. The view still needs two check boxes bound to the new properties before users can reach the choice; until then every export behaves as it does now.

@@ -32,6 +32,26 @@
             set { SetValue(value, nameof(ResistanceVisibility)); }
         }
 
+        /// <summary>
+        /// User selection: write the capacitive column in the normal export. It has no effect if
+        /// the sensor type does not offer the column.
+        /// </summary>
+        public bool ExportCapacitive
+        {
+            get { return GetValue<bool>(nameof(ExportCapacitive)); }
+            set { SetValue(value, nameof(ExportCapacitive)); }
+        }
+
+        /// <summary>
+        /// User selection: write the resistance column in the normal export. It has no effect if
+        /// the sensor type does not offer the column.
+        /// </summary>
+        public bool ExportResistance
+        {
+            get { return GetValue<bool>(nameof(ExportResistance)); }
+            set { SetValue(value, nameof(ExportResistance)); }
+        }
+
         public Visibility ExportTsVisibility
         {
             get { return GetValue<Visibility>(nameof(ExportTsVisibility)); }
@@ -42,10 +62,14 @@
         private IUcSensorDataViewModel sensorDataViewModel;
         /// <summary>
         /// Local copies of the visibility flags. They are set together with the bindable properties
-        /// and handed to the logger when it is constructed.
+        /// and handed to the logger when it is constructed. They also limit which columns the
+        /// user can select for the normal export.
         /// </summary>
         private bool _capacitiveVisibility;
         private bool _resistanceVisibility;
+        /// <summary>
+        /// Logger with every column of the sensor type, independent of the user selection.
+        /// </summary>
         private IMeasurementLogger<TSensorMeasurementItem> loggingHelper;
         private int sampleRate;
 
@@ -90,8 +114,12 @@
                     break;
             }
 
+            // Every column of the sensor type is preselected for the normal export.
+            ExportCapacitive = _capacitiveVisibility;
+            ExportResistance = _resistanceVisibility;
+
             // Must come after the switch, because the logger receives the flag values as they are
-            // at this point. Changing the properties later does not affect it.
+            // at this point. Changing the visibility or export properties later does not affect it.
             loggingHelper = new XCRXMeasurementLogger<TSensorMeasurementItem>(sensorDataViewModel, _capacitiveVisibility, _resistanceVisibility, AppMode.IsDevMode);
         }
 
@@ -112,6 +140,24 @@
         {
             // Set Log Data 
             base.UpdateLoggingData(items);
+        }
+
+        /// <summary>
+        /// Returns the logger for the normal export. It writes only the columns that the sensor
+        /// type offers and the user has left selected.
+        /// </summary>
+        private IMeasurementLogger<TSensorMeasurementItem> GetExportLogger()
+        {
+            bool exportCapacitive = _capacitiveVisibility && ExportCapacitive;
+            bool exportResistance = _resistanceVisibility && ExportResistance;
+
+            // Nothing is deselected, so the logger from the constructor already fits.
+            if (exportCapacitive == _capacitiveVisibility && exportResistance == _resistanceVisibility)
+            {
+                return loggingHelper;
+            }
+
+            return new XCRXMeasurementLogger<TSensorMeasurementItem>(sensorDataViewModel, exportCapacitive, exportResistance, AppMode.IsDevMode);
         }
 
         // Befehle ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -122,17 +168,20 @@
                 // Each read of the property creates a new command.
                 return new AsyncCommand(async () =>
                 {
+                    // The column selection is taken as it is when the command starts.
+                    IMeasurementLogger<TSensorMeasurementItem> exportLogger = GetExportLogger();
+
                     await base.ExportAsync((fullFileName, dateTime, logOperator, logDescription, data, filterIndex) =>
                     {
                         // Filter index 1 writes Excel and 2 writes CSV. Any other index writes
                         // nothing but still completes normally.
                         if (filterIndex == 1)
                         {
-                            loggingHelper.CreateExcel(fullFileName, dateTime, logOperator, logDescription, data);
+                            exportLogger.CreateExcel(fullFileName, dateTime, logOperator, logDescription, data);
                         }
                         else if (filterIndex == 2)
                         {
-                            loggingHelper.CreateCsv(fullFileName, dateTime, logOperator, logDescription, data);
+                            exportLogger.CreateCsv(fullFileName, dateTime, logOperator, logDescription, data);
                         }
 
                         // The writers are called synchronously, so a completed task is returned.
